Let the answer parser helpers read bit fields of any position and width.

Today a value can only be taken out of an answer as whole bytes or as the high or low half of a single byte. A field of another width, one that crosses a byte boundary, or a single flag bit has to be masked and shifted by hand in each parser, which is easy to get wrong. We want such fields as an integer, as a number scaled by a resolution, and as a flag. A field that does not fit the answer must fail with the usual parser exception. Existing conversions must give the same results.

The helpers know two granularities. Whole bytes go through a loop that does value = (value << 8) | dataByte, so every step takes in exactly eight bits. Below a byte there is only Convert4BitsToInteger, which picks data >> 4 or data & 0x0F from one byte. Nothing covers a field of three, six or twelve bits, or one that starts in the middle of one byte and ends in the next. ByteArrayToBool does not help with flags either, because it only asks whether data[0] is different from zero.

That matters because packed answers are a real case in this program: Fb4HParser already takes several nibbles and scaled bytes out of its input one by one. As soon as a field is not exactly a nibble or a byte, its parser has to fetch the parts, shift them and combine them itself. That is the sort of arithmetic this class is there to hold, and a wrong shift gives a plausible number, not an error.

The first thing to settle is how a bit is addressed. I count from 0, starting at the most significant bit of the first byte, and say so in the class summary so that it holds for every bit method. This matches the existing byte order, where an earlier byte ends up in the higher part of the value, so a field that spans bytes reads from left to right. Counting from the least significant bit would be familiar within one byte, but a field across two bytes would then no longer be one continuous run of positions.

The core is ByteArrayBitsToInt, which takes the data, the first bit and the number of bits. It goes from byte to byte, takes as many bits as the current byte still offers or the field still needs, and shifts them into the result. I could load everything into one integer and mask once, but that limits how long the answer may be, while a field near the end of a long answer is quite normal. Turning the bytes into a text of '0' and '1' and parsing a part of it would work as well, but it builds strings for what is a shift and a mask.

Take the bytes 0x12, 0x34, 0x56 and a field of 12 bits that starts at bit 4. Today the whole-byte loop turns them into 0x123456, which is 1193046, and the caller has to cut the field out of that. With the new method the first pass takes the low four bits of 0x12, which is 2, and the second takes all of 0x34, so the result is 0x234, or 564. The third byte is never touched.

Flags and scaled values are thin layers on top. ByteArrayBitToBool reads a field of width one and compares it with zero; for 0x00, 0x01 the present ByteArrayToBool returns false since it only sees the first byte, while asking for bit 15 returns true. ByteArrayBitsToDouble multiplies by (double)resolution, the same way ConvertByteToDouble does, so the factor is handled alike whichever width a parser reads. I leave ByteArrayToBool itself as it is, because TaltalinHiServiceParser relies on its whole-byte meaning.

The cut within one byte sits in a private ExtractBits, and Convert4BitsToInteger becomes a call to it with offset 0 or 4 and a width of 4. That keeps one definition of bit order instead of two that could drift apart. The results stay equal: for 0xA7 the high nibble is 10 and the low one is 7, both with the present expression and with the shared one. The signature does not change, so the calls in Fb4HParser still compile.

Bounds need care, since a wrong position should not surface as an index error from the array. CheckBits first lets CheckData reject null or empty data, then refuses a negative start, a width below 1 or above 31, and a field that runs past the last bit, each with AnswerParserException. I stop at 31 bits because the result is an int meant as an unsigned number, and a thirty-second bit could make it negative. The length in bits is computed as a long so that the multiplication by eight cannot overflow for a very large array.

Tests should pin down the 12-bit example, a field inside a single byte, a field that ends exactly on the last bit, and one that goes a single bit further and must throw. Widths 0, 31 and 32 deserve a case each, with only 31 accepted, and so does a negative start. For flags I would check bit 0 and bit 7 of 0x80, which must be true and false, because that fixes the counting direction. Finally, comparing Convert4BitsToInteger with the plain shift and mask over all 256 byte values is cheap and proves that the nibble results have not moved.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Turns the raw bytes of the hearing instrument's answers into values.
+    /// Bit positions count from 0, starting at the most significant bit of the first byte.
     /// </summary>
     public class AnswerParserUtils
     {
@@ -20,6 +21,27 @@
                 value = (value << 8) | dataByte;
             }
             return value;
+        }
+
+        /// <summary>
+        /// A field of bits as one unsigned number, first bit most significant (at most 31 bits).
+        /// The field may start at any bit and may cross byte boundaries.
+        /// </summary>
+        public int ByteArrayBitsToInt(byte[] data, int firstBit, int bitCount)
+        {
+            CheckBits(data, firstBit, bitCount);
+            int field = 0;
+            int position = firstBit;
+            int remaining = bitCount;
+            while (remaining > 0)
+            {
+                int offset = position % 8;
+                int count = Math.Min(remaining, 8 - offset);
+                field = (field << count) | ExtractBits(data[position / 8], offset, count);
+                position += count;
+                remaining -= count;
+            }
+            return field;
         }
 
         /// <summary>
@@ -41,11 +63,19 @@
         }
 
         /// <summary>
+        /// True when the bit at the given position is set.
+        /// </summary>
+        public bool ByteArrayBitToBool(byte[] data, int bitPosition)
+        {
+            return ByteArrayBitsToInt(data, bitPosition, 1) != 0;
+        }
+
+        /// <summary>
         /// The high or the low four bits of a byte.
         /// </summary>
         public int Convert4BitsToInteger(byte data, bool highNibble)
         {
-            return highNibble ? data >> 4 : data & 0x0F;
+            return ExtractBits(data, highNibble ? 0 : 4, 4);
         }
 
         /// <summary>
@@ -62,6 +92,14 @@
         public double ConvertByteToDouble(byte data, int resolution)
         {
             return data * (double)resolution;
+        }
+
+        /// <summary>
+        /// A field of bits as an unsigned number (at most 31 bits), times the resolution.
+        /// </summary>
+        public double ByteArrayBitsToDouble(byte[] data, int firstBit, int bitCount, int resolution)
+        {
+            return ByteArrayBitsToInt(data, firstBit, bitCount) * (double)resolution;
         }
 
         /// <summary>
@@ -84,5 +122,20 @@
                 throw new AnswerParserException("Answer data is missing or has a wrong length");
             }
         }
+
+        private static void CheckBits(byte[] data, int firstBit, int bitCount)
+        {
+            CheckData(data, int.MaxValue);
+            if (firstBit < 0 || bitCount < 1 || bitCount > 31 || firstBit > data.Length * 8L - bitCount)
+            {
+                throw new AnswerParserException("Bit field has a wrong width or lies outside the answer data");
+            }
+        }
+
+        // The field must lie within the byte; offset 0 is the most significant bit.
+        private static int ExtractBits(byte data, int offset, int count)
+        {
+            return (data >> (8 - offset - count)) & ((1 << count) - 1);
+        }
     }
 }
